The in-race UI manager repeats the same bookkeeping in many handlers. The check that puts the screen-sleep setting back and cancels the pending game-over sleep call is pasted into eight button handlers. The lines that show the moving background and start it are pasted into four places, and the lines that stop and hide it into two. If the sleep rule or the background handling ever changes, every copy has to be found and kept identical, and one missed copy would quietly leave the screen awake or the background wrong. Each rule should live in one place, and every handler should behave exactly as it does today.

The manager juggles two pieces of shared state while it switches panels. The first is Screen.sleepTimeout. ClickStartRace sets it to NeverSleep for the race. GameOver schedules MakeScreenSleep through Invoke with a 60 second delay. Every menu handler that leaves the race or the results screen then runs the same five lines: if the timeout is still NeverSleep, set it to SystemSetting and CancelInvoke("MakeScreenSleep"). That block appears verbatim in ClickRetry, ClickNextRace, ClickResume, ClickHome, ClickHelp, ClickMode, ClickFacebook and ClickTwitter. Only ClickRetry carries the comment that explains it.

The second piece of state is the moving background. Loading, CallGameOverDirectly, WaitForEndGame and ClickPause each set background.active to true and call movingBackground.StartMoving() only when isMoving is false. ClickLoadOut and ClickResume do the reverse. They call movingBackground.StopMoving() and then set background.active to false.

None of this is wrong today. It is fragile, though. The sleep block depends on a string, "MakeScreenSleep", that the compiler cannot check, and that string is currently spelled out in eight handlers plus GameOver. A future change, such as also clearing the Invoke when pausing or changing which timeout value counts as "held awake", would have to be made eight times. The explanation of why the block exists sits in only one of those copies. The background lines have the same problem on a smaller scale. The isMoving guard has to stay in front of StartMoving everywhere, and nothing ties the four copies together.

I plan to give each rule one private method and call it from every handler that has a copy. RestoreScreenSleep holds the NeverSleep check, the reset to SystemSetting and the CancelInvoke. The explanatory comment that now sits in ClickRetry moves onto this method, so it describes the rule where the rule lives. ShowMovingBackground activates the background and starts it moving unless it is already moving. HideMovingBackground stops it and then deactivates it, in that order, which is the order both current copies use. I put the three methods right after MakeScreenSleep. That keeps the method that names the Invoke target close to the code that cancels it.

The code suggests other ways to consolidate, and I rejected them. One option is a single "leave the race" helper that bundles the sleep reset, the click sound, uiPanelMrg.Dismiss, uiFact.SetupSlice and Loading. ClickRetry, ClickHome and ClickMode fit that shape. ClickNextRace does not, because it plays no click sound and calls StopMoving before dismissing. ClickHelp, ClickResume and the share handlers share only the sleep step and the click sound. A bundled helper would cover some handlers and leave the sleep rule still duplicated in the rest. It would also need parameters for the parts that differ. Small helpers named after the state they manage fit every caller as it stands. The analytics calls are also repeated, but they are a separate concern. Folding them in would make this change about two unrelated things.

ClickPause is the one place where I deliberately do not use RestoreScreenSleep. It sets Screen.sleepTimeout to SystemSetting unconditionally and does not call CancelInvoke. That is not the same as the guarded block. If the timeout ever held a value other than NeverSleep or SystemSetting, the unconditional write would still override it. Routing ClickPause through the helper would change that, so ClickPause keeps its own line. Its background lines do match the shared pattern exactly, so those go through ShowMovingBackground.

ClickNextRace is a similar case on the background side. It calls movingBackground.StopMoving() but leaves background.active untouched, because Loading reactivates it immediately afterwards anyway. HideMovingBackground also deactivates the object, so using it there would add a step ClickNextRace never had. ClickNextRace keeps its bare StopMoving call and uses only RestoreScreenSleep.

Ordering matters in a few handlers, and each helper call sits exactly where its block sat. In ClickResume the sleep reset still runs first, before the analytics call, and HideMovingBackground runs where StopMoving and the deactivation ran. NeverSleep is still set again at the very end, so the doc comment saying "the sleep check restores the system setting, and NeverSleep is set again at the end" stays true. In ClickFacebook and ClickTwitter the reset still runs before the b_isClick guard, so a second tap that only clears the flag still restores the timeout, as it does now. In WaitForEndGame the background still appears after the one second wait and before the lap and score are added. In Loading the call sits under the existing comment about reusing the moving background, and that comment still reads correctly.

Other comments in the file stay accurate. MakeScreenSleep's note says it is called by name through Invoke and CancelInvoke, and that is still the case. The Invoke stays in GameOver and the CancelInvoke now lives in a single place. GameOver's comment that "menu handlers that still find NeverSleep restore the setting early and cancel this call" also remains true, since those handlers now reach the check through the helper. ClickLoadOut's comment says it "stops and hides the background that Loading showed". HideMovingBackground does exactly that, in the same order.

Here is one example. A player finishes a race and taps Home within the 60 seconds. Today ClickHome finds sleepTimeout equal to NeverSleep, sets SystemSetting and cancels MakeScreenSleep, so the delayed call never fires. Afterwards ClickHome calls RestoreScreenSleep, which makes the same comparison, writes the same value and cancels the same method name. Suppose instead the player pauses and then taps Help. ClickPause has already set SystemSetting, so today's block in ClickHelp sees a value other than NeverSleep and does nothing. The helper makes the same comparison and also does nothing.

Here is a second example, on the background. Say ClickPause runs while the background is already moving from an earlier panel, so isMoving is true. Today it sets active to true and skips StartMoving. ShowMovingBackground does the same. Say ClickPause runs straight from racing, after ClickResume or ClickLoadOut stopped and hid the background, so isMoving is presumably false. Today it activates the object and calls StartMoving, and the helper does the same in the same order.

Nothing public changes. The new methods are private and take no arguments. The public handlers keep their names and signatures, and the properties other scripts use, such as uiFruitBar, uiBoost, count, objectMrg and UICamera, are untouched. Those other scripts, LoadingScene for example, call Loading, CallGameOverDirectly and StartGame exactly as before. The Invoke string in GameOver stays "MakeScreenSleep", and the helper cancels that same name, so the pairing still matches.

A test should pin the observable behaviour on both sides of each rule. Set sleepTimeout to NeverSleep, call GameOver and then ClickHome, and check that the timeout is SystemSetting and that IsInvoking("MakeScreenSleep") is false. Start from SystemSetting and check that ClickHelp leaves it alone. For the background, call ClickPause once with the background stopped and once with it moving. Check that the object ends up active and that StartMoving runs only in the first case. Then check that ClickResume leaves it inactive and not moving, and that ClickNextRace still stops the movement before Loading leaves the object active and moving again.

@@ -263,12 +263,7 @@
 	{
 		// Loading screens reuse the moving background, starting it only if it is not already
 		// moving.
-		background.active = true;
-
-		if(!movingBackground.isMoving)
-		{
-			movingBackground.StartMoving();
-		}
+		ShowMovingBackground();
 		
 		// Save current page
 		currentLoadPage = page;
@@ -441,17 +436,52 @@
 
 
 	/// <summary>
+	/// Shared by the menu handlers. NeverSleep here means the race or the 60-second game-over delay
+	/// is still holding the screen awake; restoring it and cancelling the delayed call stops that
+	/// call changing the setting later. Any other value is left as it is.
+	/// </summary>
+	private void RestoreScreenSleep()
+	{
+		if(Screen.sleepTimeout == SleepTimeout.NeverSleep)
+		{
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			CancelInvoke("MakeScreenSleep");
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the background behind menu and loading panels, starting it only if it is not already
+	/// moving.
+	/// </summary>
+	private void ShowMovingBackground()
+	{
+		background.active = true;
+		if(!movingBackground.isMoving)
+		{
+			movingBackground.StartMoving();
+		}
+	}
+
+
+	/// <summary>
+	/// Stops the background first, then hides it.
+	/// </summary>
+	private void HideMovingBackground()
+	{
+		movingBackground.StopMoving();
+		background.active = false;
+	}
+
+
+	/// <summary>
 	/// Rebuilds the game-over panel from the values FacebookSaveData keeps and passes its unlock
 	/// flags. Unlike WaitForEndGame it does not save game data or check achievements, and it opens
 	/// the Facebook dialog 1.4 seconds later.
 	/// </summary>
 	public void CallGameOverDirectly()
 	{
-		background.active = true;
-		if(!movingBackground.isMoving)
-		{
-			movingBackground.StartMoving();
-		}
+		ShowMovingBackground();
 
 		Constants.in_currentLap 		= FacebookSaveData.lap;
 		Constants.in_currentScore 	= FacebookSaveData.score;
@@ -476,11 +506,7 @@
 	private IEnumerator WaitForEndGame(float time)
 	{
 		yield return new WaitForSeconds(time);
-		background.active = true;
-		if(!movingBackground.isMoving)
-		{
-			movingBackground.StartMoving();
-		}
+		ShowMovingBackground();
 		
 		uiGameOver.AddLap(Constants.in_currentLap);
 		uiGameOver.AddScore(Constants.in_currentScore);
@@ -506,22 +532,13 @@
 		AudioManager.Sound.Click();
 		
 		loadScene.ShowLoadedIn(currentLoadPage, true);
-		movingBackground.StopMoving();
-		
-		background.active = false;
+		HideMovingBackground();
 	}
 
 
 	public void ClickRetry()
 	{
-		// NeverSleep here means the race or the 60-second game-over delay is still holding the
-		// screen awake; restoring it and cancelling the delayed call stops that call changing the
-		// setting later.
-		if(Screen.sleepTimeout == SleepTimeout.NeverSleep)
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			CancelInvoke("MakeScreenSleep");
-		}
+		RestoreScreenSleep();
 
 		// Analytics
 		if(Google.analytics != null)
@@ -542,11 +559,7 @@
 
 	public void ClickNextRace()
 	{
-		if(Screen.sleepTimeout == SleepTimeout.NeverSleep)
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			CancelInvoke("MakeScreenSleep");
-		}
+		RestoreScreenSleep();
 
 		movingBackground.StopMoving();
 
@@ -597,11 +610,7 @@
 	/// </summary>
 	public void ClickResume()
 	{
-		if(Screen.sleepTimeout == SleepTimeout.NeverSleep)
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			CancelInvoke("MakeScreenSleep");
-		}
+		RestoreScreenSleep();
 
 		// Analytics
 		if(Google.analytics != null)
@@ -609,8 +618,7 @@
 			Google.analytics.logPageView("/CALTENO_SPEEDWAY_AN-RESUME_PAGE");
 		}
 
-		movingBackground.StopMoving();
-		background.active = false;
+		HideMovingBackground();
 
 		AudioManager.Sound.Click();
 		
@@ -640,11 +648,7 @@
 			Google.analytics.logPageView("/CALTENO_SPEEDWAY_AN-PAUSE_PAGE");
 		}
 
-		background.active = true;
-		if(!movingBackground.isMoving)
-		{
-			movingBackground.StartMoving();
-		}
+		ShowMovingBackground();
 
 		AudioManager.CarSound.CarEngineStop();
 		AudioManager.Sound.Click();
@@ -661,11 +665,7 @@
 
 	public void ClickHome()
 	{
-		if(Screen.sleepTimeout == SleepTimeout.NeverSleep)
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			CancelInvoke("MakeScreenSleep");
-		}
+		RestoreScreenSleep();
 
 		AudioManager.Sound.Click();
 		uiPanelMrg.Dismiss();
@@ -680,11 +680,7 @@
 
 	public void ClickHelp()
 	{
-		if(Screen.sleepTimeout == SleepTimeout.NeverSleep)
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			CancelInvoke("MakeScreenSleep");
-		}
+		RestoreScreenSleep();
 
 		// Analytics
 		if(Google.analytics != null)
@@ -705,11 +701,7 @@
 
 	public void ClickMode()
 	{
-		if(Screen.sleepTimeout == SleepTimeout.NeverSleep)
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			CancelInvoke("MakeScreenSleep");
-		}
+		RestoreScreenSleep();
 
 		// Analytics
 		if(Google.analytics != null)
@@ -730,11 +722,7 @@
 	
 	public void ClickFacebook()
 	{
-		if(Screen.sleepTimeout == SleepTimeout.NeverSleep)
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			CancelInvoke("MakeScreenSleep");
-		}
+		RestoreScreenSleep();
 
 		// A tap while the flag is set only clears it without sharing, so a second tap releases a
 		// share that never reported back.
@@ -775,11 +763,7 @@
 
 	public void ClickTwitter()
 	{
-		if(Screen.sleepTimeout == SleepTimeout.NeverSleep)
-		{
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			CancelInvoke("MakeScreenSleep");
-		}
+		RestoreScreenSleep();
 
 		// Same guard as Facebook: a tap while the flag is set only clears it.
 		if(!b_isClickTwitter)
